Let a configuration object be opened for reading only. Today constructing one always asks for write access to its registry key and creates the key when it is absent. A program that merely reads machine-wide settings therefore needs rights that ordinary accounts usually lack, and it leaves an empty key behind. A caller should be able to choose read-only use. Existing values then load as usual, a missing key is not created and the properties keep their defaults. Saving is refused with a clear error, and callers can ask beforehand whether saving is possible. Existing callers must see no change.

The constructor opens the key with OpenSubKey(basepath, true), and the second argument asks for write access. It does so whatever the caller intends, although loading needs nothing more than read access. If the key is absent, the constructor creates it and opens it again, also writable. So the mere act of looking at settings is treated as the start of a save.

For the current-user hive that is mostly harmless. The class also serves the local-machine hive, where an ordinary account can usually read under Software but not write. There OpenSubKey with true throws a SecurityException even though every value could be read, and if the key is missing, CreateSubKey is the call that fails. An elevated process has a milder problem: it gets through, but a program that only wanted to look leaves an empty key in the registry.

I want the caller to say which use is meant. Falling back silently to read access when the writable open fails is tempting, because no signature would change. But then a program that does intend to save would construct happily and only fail later, in SaveConfiguration, far from the cause. It would also alter what existing callers get when rights are missing. An explicit third constructor argument keeps that decision visible, and the two-argument constructor passes false to it, so writable opening with creation remains what everyone gets today.

I prefer a constructor overload to an optional parameter on the existing constructor. Subclasses call this constructor from their own, probably from other assemblies too, and replacing the two-parameter signature would break anything already compiled against it. Keeping the old signature and delegating costs a few lines and avoids that. The check for a null application name sits in the shared body, so it still throws NotSupportedException on both routes.

With the flag in place, the open call becomes OpenSubKey(basepath, !a_readOnly). Take an instance for LocalMachine and the name "Agent", whose key exists, under an account with read rights only. Under the present lines the argument is true and construction throws. Under the new lines, with a_readOnly true, the argument is false, the key is returned, and its values load just as they do for any existing key. With a_readOnly false the argument is true, exactly as now.

The missing key needs its own branch. Take the same name with no key stored. At present the constructor creates it and the properties keep their initialised values. A read-only instance should end with the same property values but leave the registry alone. At that moment m_keyBase still holds the hive itself, Registry.LocalMachine in this example, and leaving it so would be a trap: a later LoadConfiguration would look up property names directly under the hive root. I set m_keyBase to null instead, which states honestly that there is no key to read.

That null has to be handled in LoadConfiguration, because the method is protected and a subclass may call it again to refresh itself. Its loop calls GetValue on m_keyBase for each property, which would end in a NullReferenceException. An early return gives the same result that missing values already give, since the current property values are kept. The consequence is that a key created by another process after construction is not noticed by that instance. I accept this and say so in the constructor's comment; building a new instance picks the key up.

SaveConfiguration must refuse before it touches anything. Without a guard the outcome would depend on the case: with a key opened for reading, the registry classes raise an UnauthorizedAccessException on the first write, which looks like a rights problem, and with no key the failure would be about a null argument. Both mislead, because the real reason is how the object was opened. An InvalidOperationException with a message saying that gives one answer for both cases. I do not want a silent return, since a user would believe the settings had been stored.

A settings dialog will want to know in advance whether to offer saving, so there should be a query. The natural shape would be a property, but here that is wrong: the constructor collects every public instance property of the runtime type, and one declared on this base class would be collected too. It would then be written to the registry as if it were a setting, and on loading it would need a setter. So the query is a method, CanSaveConfiguration, with a comment explaining why, because someone will otherwise tidy it into a property. The flag itself stays in a private field for the same reason.

Tests should use a small subclass with one or two properties and a throwaway application name under CurrentUser. A read-only instance over a missing key should keep its defaults, and the key should still be absent afterwards. Over a key that holds values, it should load them, CanSaveConfiguration should return false, and SaveConfiguration should throw InvalidOperationException with the stored values untouched. Reloading with no key should leave the properties alone.

The old path deserves pinning as well: the two-argument constructor still creates a missing key, CanSaveConfiguration returns true, and a saved value comes back in a new instance. It is also worth asserting that after a save the key contains only entries named after the subclass's properties, which protects the choice of a method over a property. The case of an account without write rights to the local-machine hive is harder to automate, and I would check it by hand.

@@ -4,6 +4,10 @@
  * key named by the static root path plus the application name. It loads existing values right
  * away, while a newly created key leaves the properties at their defaults. SaveConfiguration
  * writes every property back and deletes the entries whose property is null.
+ *
+ * An instance can also be opened read-only. It then asks for read access only, never creates the
+ * key, keeps the defaults when the key is missing, and refuses SaveConfiguration. This suits
+ * programs that only read machine-wide settings.
  */
 using System;
 using System.Reflection;
@@ -19,9 +23,25 @@
         private static string Sm_registryPath = @"Software\rentarel.pl\";
 
         private PropertyInfo[] m_properties;
+        /// <summary>
+        /// Null only in a read-only instance whose key did not exist at construction.
+        /// </summary>
         private readonly RegistryKey m_keyBase;
+        private readonly bool m_readOnly;
 
+        /// <summary>
+        /// Opens the key for reading and writing and creates it when it is missing.
+        /// </summary>
         public RegistryConfig(RegistryConfigLocation a_enumRegistryLocation, string a_applicationName)
+            : this(a_enumRegistryLocation, a_applicationName, false)
+        {
+        }
+
+        /// <summary>
+        /// With a_readOnly set, the key is opened for reading only and is not created when it is
+        /// missing. A key that appears after construction is not noticed by such an instance.
+        /// </summary>
+        public RegistryConfig(RegistryConfigLocation a_enumRegistryLocation, string a_applicationName, bool a_readOnly)
         {
             if (a_applicationName == null)
                 throw new NotSupportedException();
@@ -43,10 +63,18 @@
             this.m_properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             string basepath = Sm_registryPath + a_applicationName;
-            var key = m_keyBase.OpenSubKey(basepath, true);
-            // A newly created key skips LoadConfiguration, so properties keep their initialised
-            // values until the first save.
-            if (key == null) {
+            this.m_readOnly = a_readOnly;
+
+            // Write access is requested only when the instance may be saved.
+            var key = m_keyBase.OpenSubKey(basepath, !a_readOnly);
+            if (key == null && a_readOnly) {
+                // Drop the hive root, otherwise a later LoadConfiguration would read values
+                // directly under it.
+                this.m_keyBase = null;
+            }
+            else if (key == null) {
+                // A newly created key skips LoadConfiguration, so properties keep their
+                // initialised values until the first save.
                 this.m_keyBase.CreateSubKey(basepath);
                 this.m_keyBase = this.m_keyBase.OpenSubKey(basepath, true);
             }
@@ -71,6 +99,11 @@
 
         protected void LoadConfiguration()
         {
+            // A read-only instance without a key has nothing stored, so the properties keep
+            // their current values.
+            if (this.m_keyBase == null)
+                return;
+
             foreach (PropertyInfo info in this.m_properties)
             {
                 // Missing values keep the property's current value; a stored value of another
@@ -86,8 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, without writing anything, on a read-only instance.
+        /// </summary>
         public void SaveConfiguration()
         {
+            if (this.m_readOnly)
+                throw new InvalidOperationException("The configuration was opened read-only and cannot be saved.");
+
             foreach (PropertyInfo info in this.m_properties)
             {
                 SaveValue(this.m_keyBase, info.Name, info.GetValue(this, null));
@@ -102,5 +141,15 @@
         {
             Sm_registryPath = a_strRegistryPath;
         }
+
+        /// <summary>
+        /// Returns false for a read-only instance, on which SaveConfiguration throws. This is a
+        /// method on purpose: a public instance property declared here would be collected with
+        /// those of the subclass and stored in the registry.
+        /// </summary>
+        public bool CanSaveConfiguration()
+        {
+            return !this.m_readOnly;
+        }
     }
 }
